Printing the EAN label queue is all or nothing. If one design prints and another is cancelled or fails, nothing is booked and every row stays queued, so the next print repeats labels that already exist on paper. The opposite also happens: a queued row whose design is no longer loaded is booked and cleared with the rest, although no label came out. Production entries, system orders and queue removal should cover exactly the rows that were printed. Everything else should stay queued, and the user should be warned when queued rows have no loaded design.

The print method makes one decision for the whole queue. It keeps two flags, printed and anyCanceled, and after all the designs have been handled it tests printed && !anyCanceled. Either every queued row is booked and the queue is cleared, or nothing happens at all. But the comment above the loop says each design gets its own report and its own print job, so the real outcome is per design. The two flags throw that detail away, and that is the cause of the trouble.

Take a queue with three rows for design A and two for design B, where A prints and B is cancelled. Under the present lines printed ends as false and anyCanceled as true, so the block is skipped and all five rows stay. The user prints again to get B and receives A's three labels a second time. If both succeed on that second run, the booking happens once, but there are two sets of A labels in circulation.

The reverse case worries me more, because it books something that does not exist. The flags only know about designs that had a report. Suppose three rows belong to A and a fourth points to a design that is no longer among the loaded ones, which can probably happen when the designs are reloaded while rows are waiting. A prints, printed is true, anyCanceled is false, and the block runs over printLabelInfos as a whole. Four rows are considered for booking and four are cleared, yet only three labels were printed.

An error is the third variant. The loop and the booking share one try block, so if A has gone to the printer and B then throws, control jumps straight to the catch. The user sees the generic message, A is not booked, and A's rows stay in the queue to be printed again. The result for A is the same as with a cancel.

So I want to carry the rows themselves and not a yes or no. A list called printedInfos collects the rows of each design whose report printed, and everything after the loop works from that list. In the first example it holds A's three rows: those three go on to booking and leave the queue, and B's two remain. In the second it also holds three, the fourth row is neither booked nor removed, and the user gets a warning about it.

I considered booking inside the loop, right after each design prints. That would give the same rows, but it would run the system order code once per design, with a SaveChanges each time, and it would show the production summary message several times for one print. Collecting first and booking once keeps one summary and one save per print, as it is now. I also considered a set of printed design references, but the later filters on PPRODORDREF and PRODUCE work on rows, so a list of rows fits them directly.

For errors I split the single try in two: one around the loop, one around the booking. The list is declared before both, so it survives an exception in the first. When B throws, the user still gets the existing error message, the loop stops there as it does today, and the second block then books what A printed. Catching per design and carrying on with the next one is tempting, but a printer fault would then probably produce one failure after another, so I prefer stopping at the first.

A booking error behaves as it does today. It lands in its own catch with the same text, and the rows stay queued unless the removal has already run. A user who prints again after that gets duplicate labels, and production entries made before the error may be repeated. I leave that alone, because solving it means recording per row how far its booking got, which is a different problem from deciding which rows were printed.

The silent branch deserves to be its own method. Its outcome now decides which rows get booked, and buried in the loop it is a long stretch of event wiring that ends in a single boolean. I move it to printSilently, which takes the report and returns whether it printed. The calls stay in the same order: attach the EndPrint handler, set the default printer, switch off the status dialog, create the document, print, detach. The dialog branch is untouched, so there only an OK counts as printed.

Clearing changes from Clear to removing the rows found in printedInfos. Those are the same object instances as in the queue, so Contains finds them whether PRINT_LABEL_INFO compares by reference, which it probably does, or by value. The grid is then bound to printLabelInfos again in place of a fresh empty list. When everything printed, that list is empty and the grid ends up empty as before; otherwise it shows exactly what is still waiting.

Rows without a loaded design need a word to the user. If they just stayed in the grid after an apparently successful print, the reason would be hard to guess. There is already a message saying a suitable design must first be created, and it describes this situation well enough, so I show it as a warning once the booking is over. It also appears when the queue holds nothing but such rows, a case where the print button does nothing visible at present. Cancelled rows get no message, since the user has just cancelled them.

Several comments become false with this and have to follow. The file header says booking happens only when every report prints, the queue's summary says it is cleared after a full successful print, and the note on a missing default branch or warehouse says the queue is still cleared. In that last case the behaviour stays the same in spirit: nothing goes into a system order, but the printed rows still leave the queue.

Callers are not affected. The main form creates the manager and calls Show on it, and neither the constructor nor Show changes. What a user notices is the shorter queue after a partial print, the booking of the part that printed, a production summary whose total counts only printed rows, and the new warning.

A test should pin down four situations. With all designs printed, every row is handled and the queue ends empty. With A printed and B cancelled, only A's rows are booked and only B's remain, whichever of the two comes first. With A printed and B throwing, the result is the same plus the error message. With one row whose design is not loaded, that row is never booked, stays queued and triggers the warning. The manager creates its own context and talks to the form directly, so for now these are probably manual checks against a test database.

@@ -4,8 +4,8 @@
  * add to, remove from and print. Show opens the MDI form, loads designs before anything else, then
  * wires the form's events, so every handler relies on designList, _param and the open form. All
  * handlers share one entity context and one queue. Printing renders each design that has queued
- * rows through a report built from the stored layout bytes. Only when every such report prints are
- * production entries and system orders booked and the queue cleared.
+ * rows through a report built from the stored layout bytes. Production entries and system orders
+ * are booked only for the rows whose report printed, and only those rows leave the queue.
  */
 using DevExpress.XtraReports.UI;
 using Galdatix.Dralebex.Backoffice.Properties;
@@ -34,7 +34,7 @@
         readonly EntityModelContainer dbcontext;
         /// <summary>
         /// The print queue. addItem and addProdordItem append to it, remove deletes one row, and
-        /// print clears it only after a full successful print. The same list instance is bound to
+        /// print removes only the rows whose report printed. The same list instance is bound to
         /// the print grid.
         /// </summary>
         readonly List<PRINT_LABEL_INFO> printLabelInfos;
@@ -230,10 +230,12 @@
                 // An empty queue does nothing, not even a message.
                 if (printLabelInfos.Any())// eklenmiş kayıt var ise
                 {
+                    // Rows whose report was printed. The list lives outside the try blocks, so an
+                    // error in a later design does not lose what an earlier one has printed.
+                    var printedInfos = new List<PRINT_LABEL_INFO>();
                     try
                     {
                         bool printed = false;
-                        bool anyCanceled = false;
                         // Each design gets its own report holding only the queued rows that point
                         // to it. For example, a queue with rows for designs A and B produces two
                         // print jobs, one per design.
@@ -258,48 +260,32 @@
                                 if(dbcontext.LABEL_PARAMETERS.Any(p=>p.SHOWPRINTDIALOG==true)) //yazdırma dialogunu göster
                                     printed = report.PrintDialog() == DialogResult.OK;
                                 else
-                                {
-                                    bool printCanceled = false;
-                                    // In silent mode a cancel is known only from the
-                                    // PrintingSystem EndPrint event, so the handler records it in
-                                    // a captured flag.
-                                    EventHandler handler = (s, e) =>
-                                    {
-                                        PrintEventArgs args = e as PrintEventArgs;
-                                        if (args != null && args.Cancel)
-                                        {
-                                            printCanceled = true;
-                                        }
-                                    };
-                                    report.PrintingSystem.EndPrint += handler;
-                                    // A new PrinterSettings carries the system default printer, so
-                                    // silent printing always goes to that printer.
-                                    report.PrinterName = new PrinterSettings().PrinterName;
-                                    report.PrintingSystem.ShowPrintStatusDialog = false;//Etiket yazdır dendiğinde print penceresi açılıyordu. Onu engellemek için bu kod eklendi.
-                                    report.CreateDocument();
-                                    report.Print();
-                                    // The handler is detached right after Print, so only this
-                                    // report's end of printing is read.
-                                    report.PrintingSystem.EndPrint -= handler;
-                                    printed = !printCanceled;
-                                }
-                                // printed is overwritten for each design, while anyCanceled keeps
-                                // any failure. Example: A prints and B is cancelled, so printed is
-                                // false and anyCanceled is true. B prints after A was cancelled,
-                                // so printed is true but anyCanceled is true. Either way the
-                                // post-print block is skipped and the queue is kept.
-                                anyCanceled |= !printed;
+                                    printed = printSilently(report);
+
+                                // printed is overwritten for each design. Example: A prints and B
+                                // is cancelled, so only the rows of A are collected and those of B
+                                // stay queued.
+                                if (printed)
+                                    printedInfos.AddRange(printLabelInfos.Where(p => p.LABELDESIGNREF == design.LOGICALREF));
                             }
                         }
-
-                        // Post-print work runs only when every design printed. Once it has run, the
-                        // queue is emptied, so the same labels are never booked twice by a later
-                        // print.
-                        if (printed && !anyCanceled)
+                    }
+                    catch
+                    {
+                        // The failing design and those after it stay queued. Rows printed before
+                        // the error are still booked below.
+                        ApplicationForm.ShowErrorMessage(MessageResources.an_error_occurred_while_printing_a_label, TitleResources.print_ean_label);
+                    }
+
+                    try
+                    {
+                        // Post-print work covers only the printed rows. Once it has run, they leave
+                        // the queue, so the same labels are never booked twice by a later print.
+                        if (printedInfos.Any())
                         {
                             // Rows tied to a production order are the ones sent to the production
                             // barcode check below.
-                            var designWithProdordList = printLabelInfos.Where(p => p.PPRODORDREF != null).ToList(); // is emrine bağlanarak yazdırılan eanlar
+                            var designWithProdordList = printedInfos.Where(p => p.PPRODORDREF != null).ToList(); // is emrine bağlanarak yazdırılan eanlar
                             if (dbcontext.LABEL_PARAMETERS.Any(p => p.EANLABELDOAUTOPRODUCEFROMPRODUCTIONLIST == true) && designWithProdordList != null) // üretimden işle true ise
                             {
                                 var module = ApplicationVariables.RoleModules.FirstOrDefault(p => p.MODULEREF == 406).AUTHORITY;
@@ -323,11 +309,11 @@
                                 }
                             }
 
-                            if (printLabelInfos.Any(p => p.PRODUCE)) //sipariş üretimden işle
+                            if (printedInfos.Any(p => p.PRODUCE)) //sipariş üretimden işle
                             {
                                 // System order booking needs both a default source branch and a
                                 // default source warehouse for the role. If either is missing,
-                                // nothing is booked, but the queue is still cleared below.
+                                // nothing is booked, but the printed rows still leave the queue.
                                 var branch = dbcontext.ROLE_BRANCH.FirstOrDefault(p => p.ROLEREF == GlobalVariables.Roleref && p.ISSOURCE == true && p.ISSOURCEDEFAULT == true); //kullanıcının varsayılan şubesi
                                 var whouse = dbcontext.ROLE_WHOUSE.FirstOrDefault(p => p.ROLEREF == GlobalVariables.Roleref && p.ISSOURCE == true && p.ISSOURCEDEFAULT == true); //kullanıcının varsayılan ambarı
                                 var orderAutoTransfer = dbcontext.ORDER_PARAMETER.FirstOrDefault(p => p.PARAMETERREF == 37); //Sipariş Otomatik Transfer Et parametresi
@@ -381,7 +367,7 @@
                                     // A reused order in status 0 or 6 is also set back to 1 here.
                                     ofiche.STATUS = 1; //1:Yeni sipariş
 
-                                    foreach (PRINT_LABEL_INFO item in printLabelInfos.Where(p => p.PRODUCE))
+                                    foreach (PRINT_LABEL_INFO item in printedInfos.Where(p => p.PRODUCE))
                                     {
                                         var newStline = new STLINE
                                         {
@@ -423,21 +409,51 @@
                                 }
                             }
 
-                            // The grid gets a new empty list before the shared queue is cleared,
-                            // so the bound list is empty as well.
-                            eanLabelPrintForm.PrintDataSource = new List<PRINT_LABEL_INFO>();
-                            printLabelInfos.Clear();
+                            // Only the printed rows are taken out. Rebinding the same list shows
+                            // what is still waiting to be printed.
+                            printLabelInfos.RemoveAll(p => printedInfos.Contains(p));
+                            eanLabelPrintForm.PrintDataSource = printLabelInfos;
                         }
                     }
                     catch
                     {
-                        // Any exception in printing or booking lands here with one generic
-                        // message. The queue is kept unless the clearing step above has already
-                        // run.
+                        // A booking error shows the same generic message. The printed rows stay
+                        // queued unless the removal step above has already run.
                         ApplicationForm.ShowErrorMessage(MessageResources.an_error_occurred_while_printing_a_label, TitleResources.print_ean_label);
                     }
-                }
-            }
+
+                    // Rows whose design is not in designList got no report and are still queued,
+                    // so the user is told why they remain.
+                    if (printLabelInfos.Any(p => designList.All(d => d.LOGICALREF != p.LABELDESIGNREF)))
+                        ApplicationForm.ShowWarningMessage(MessageResources.in_order_to_print_the_ean_label_a_suitable_design_must_first_be_created);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the report on the system default printer without a dialog. Returns false when the
+        /// printing system reports a cancel; errors are left to the caller.
+        /// </summary>
+        bool printSilently(XtraReport report)
+        {
+            bool printCanceled = false;
+            // In silent mode a cancel is known only from the PrintingSystem EndPrint event, so the
+            // handler records it in a captured flag.
+            EventHandler handler = (s, e) =>
+            {
+                PrintEventArgs args = e as PrintEventArgs;
+                if (args != null && args.Cancel)
+                    printCanceled = true;
+            };
+            report.PrintingSystem.EndPrint += handler;
+            // A new PrinterSettings carries the system default printer.
+            report.PrinterName = new PrinterSettings().PrinterName;
+            report.PrintingSystem.ShowPrintStatusDialog = false;//Etiket yazdır dendiğinde print penceresi açılıyordu. Onu engellemek için bu kod eklendi.
+            report.CreateDocument();
+            report.Print();
+            // Detached right after Print, so only this report's end of printing is read.
+            report.PrintingSystem.EndPrint -= handler;
+            return !printCanceled;
         }
 
 
